Every operation on the debug-menu action registry walks the complete set of registered actions. Listing one submenu tests every name in every other submenu, and adding one action compares against all names again for each parent path. The cost of one small menu therefore grows with the whole registry, all under the shared lock.

Make registering, finding, listing and removing cost in proportion to the branch involved. Listings must keep their contents, their shortened names and their order, including a re-added action moving behind its siblings. Names should be matched exactly, character by character, rather than by culture rules.

The registry stores paths such as "a/b/c", which describe a tree, but it keeps them in m_Actions, a flat List of NamedAction. Nothing in that list records who is whose parent, so each operation works the relationship out again from the strings. That is the root of the cost: the hierarchy is only ever implied by prefixes and slash positions.

GetActions shows it best. For a non-empty name it goes through all of m_Actions and keeps an entry when IndexOf(name) is 0 and LastIndexOf('/') equals name.Length. Suppose the list holds "a/b/c", "a/b", "a", "ab/c" and "ab". A call with "a" examines all five to return one, "a/b" shortened to "b". IndexOf does not even stop at position 0: for a name that does not start with the prefix it searches the remainder of the string before the result is rejected.

Adding is worse than it looks. Add first runs RemoveAll over the list, AddAction then appends, and EnsureBranchExists scans the list for the parent. If the parent is missing it appends a placeholder, and AddAction repeats the scan one level up. The debug menu calls Add on the shared list for each name it registers, so filling a registry does work that grows roughly with the square of the number of actions.

I want the tree to be explicit. Each registered path becomes an ActionNode with its full name, its last segment, its action, the list of its direct children and a reference to the sibling list it sits in. A dictionary, m_Nodes, maps a full path to its node, and m_TopLevel holds the nodes whose names have no slash. Listing becomes one lookup and a walk over one child list; finding becomes one lookup.

A smaller step would be to keep the flat list and put a dictionary beside it. That fixes GetAction and the parent check, but listing would still filter everything, and removal would have to keep two structures in step while still scanning one. Another candidate is a tree without the dictionary, descending one segment at a time. That means splitting paths on every call and deciding what empty segments mean, whereas the present code compares whole names. The dictionary keeps whole names as the identity, so I prefer the two together.

Order is the property most easily broken here. GetActions returns entries in list order before any sorter runs, and because Add removes a same-named entry and appends the new one, a re-added action ends up last. With "a/x" and "a/y" registered, adding "a/x" again makes GetActions("a") yield "y", "x". In the new AddAction a known node is taken out of its sibling list, given the new action and put at the end, so the result is again "y", "x". Only order among siblings can be observed through a listing, so the global order across branches does not need to survive.

Replacing has a second side: the children stay. Today, adding "a" after "a/b" drops only the entry named "a", since RemoveAll compares for equality, and "a/b" remains. In the new form the same node object is kept and only its action changes, so its children list goes along untouched. This is also how a NodeAction placeholder gives way to a real action added later.

For a new path the parent has to exist before the node can be attached. Adding "a/b/c" to an empty registry currently appends "a/b/c", then scans for and appends "a/b", then does the same for "a". The new code misses on "a/b/c", asks EnsureBranchExists for "a/b", which asks for "a", which goes into m_TopLevel; then "a/b" lands in the children of "a" and "a/b/c" in the children of "a/b". The same three entries exist, with the same placeholder type for the two ancestors. The recursion ends because each remainder is strictly shorter than the name it came from.

Removal relies on every descendant hanging below its ancestor. That holds because AddAction always goes through EnsureBranchExists, and Clear always takes descendants together with their ancestor, so no orphan can arise. Clear therefore looks the name up, detaches that node from its siblings and forgets the node and everything below it. Clearing "a" takes "a" and "a/b" and leaves "ab", as the test for a slash after the prefix does today. An unknown name removes nothing, and Refresh still runs in either case.

Slashes in unusual places need care. For "/x", SplitPath returns an empty remainder and true, so an ancestor with the empty name is created. GetActions("") today picks only names without any slash, so it returns that empty entry and never "/x". If I treated the empty path as an ordinary node when listing, "/x" would suddenly appear. Hence the empty name goes to m_TopLevel explicitly, while "/x" hangs under the node named "". A trailing slash works too: "a/" is listed under "a" with an empty short name, both now and afterwards.

There is one deliberate difference in matching. IndexOf with a string argument follows culture rules, so a prefix holding a character the culture ignores can match a name that is not literally equal there. The dictionary compares ordinally, as the == checks in RemoveAll and GetAction already do. SplitPath looks for the last slash with a string argument as well, while GetActions uses a character; I switch SplitPath to the character so the tree is cut exactly where the listing rule says. For ordinary ASCII names nothing changes.

Null names deserve a moment because a dictionary rejects a null key. GetAction(null) currently compares and returns null, so I keep that answer with a check ahead of the lookup. Clear with null already throws from IndexOf as soon as there is an entry, and the lookup throws in its place. Add with null fails today inside SplitPath after the entry has been appended; it will fail at the lookup instead, before anything is stored.

Locking needs no new thought. Add, Clear, GetAction and GetActions each take the shared lock around their work, and AddAction and its helpers run inside it, so m_Nodes and the child lists are always changed together. GetActions still fills m_ActionCache with NamedAction values and hands the same list to the sorter, which means a sorter rearranges copies and can never disturb the stored sibling order. The whitelist check still receives the full name, not the shortened one.

A test should pin down what a listing returns. Useful cases are "a/b/c" on an empty registry listing "a" at the top, "b" under "a" and "c" under "a/b"; re-adding one of two siblings and seeing it last; adding a real action over a placeholder and still finding its children; removing "a" while "ab/c" survives; re-adding "a/b" after that removal and finding no old child beneath it; and "/x" staying out of the top-level listing. These need names that pass DebugMenu.IsWhitelisted, whose rules I still have to check. The comments on AddAction, Clear and GetAction describe appending, backward walking and linear search, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Keeps a registry of debug-menu actions named by slash-separated paths such as "a/b/c" in one
- * flat list guarded by a single static lock. Add stores an action and replaces any entry with the
+ * tree guarded by a single static lock. Add stores an action and replaces any entry with the
  * same name. It creates placeholder NodeAction entries for each missing ancestor path and passes
  * the action stored data from every database whose key prefixes its name. GetActions lists the
  * direct children of one path that pass DebugMenu.IsWhitelisted, strips the parent prefix from
@@ -38,10 +38,26 @@
 
         private ThreadLock m_ThreadLock = new ThreadLock();
         /// <summary>
-        /// Entries keep insertion order, with children ahead of the ancestors they caused to be
-        /// created: adding "a/b/c" to an empty list yields "a/b/c", "a/b", "a".
-        /// </summary>
-        private List<NamedAction> m_Actions = new List<NamedAction>(64);
+        /// One registered path. For "a/b/c" name is the whole path and childName is "c"; siblings
+        /// is the list this node itself sits in, either its parent's children or m_TopLevel.
+        /// </summary>
+        private class ActionNode
+        {
+            public string name;
+            public string childName;
+            public IAction action;
+            public List<ActionNode> siblings;
+            public List<ActionNode> children = new List<ActionNode>();
+        }
+        /// <summary>
+        /// Every node of the tree by full path. The ancestors of a registered path are always
+        /// registered too.
+        /// </summary>
+        private Dictionary<string, ActionNode> m_Nodes = new Dictionary<string, ActionNode>(64);
+        /// <summary>
+        /// Nodes whose names have no '/'. Like every children list it keeps the order of adding.
+        /// </summary>
+        private List<ActionNode> m_TopLevel = new List<ActionNode>();
         private Dictionary<string, Database> m_Serializations = new Dictionary<string, Database>();
 
         /// <summary>
@@ -94,8 +110,8 @@
         }
 
         /// <summary>
-        /// Removing same-named entries first keeps names unique, so a branch placeholder is
-        /// replaced when a real action is later added under that name; children of the name are
+        /// A name that is registered already takes the new action and moves behind its siblings. A
+        /// branch placeholder is replaced by a real action the same way; children of the name are
         /// kept. The database match is a plain string prefix test, so a key "ab" also matches
         /// "abc/x".
         /// </summary>
@@ -103,11 +119,7 @@
         {
             lock (GetThreadLock())
             {
-                m_Actions.RemoveAll(a => a.name == name);
-                NamedAction newAction;
-                newAction.name = name;
-                newAction.action = action;
-                AddAction(newAction);
+                AddAction(name, action);
 
                 foreach (KeyValuePair<string, Database> pair in m_Serializations)
                 {
@@ -139,29 +151,19 @@
             }
         }
         /// <summary>
-        /// Removes the entry named m_Name and every descendant, but not its ancestors. With prefix
-        /// "a", the entries "a" and "a/b" go while "ab" stays, because the character after the
-        /// prefix must be '/' or the name must end there. Walking backwards keeps RemoveAt from
-        /// skipping the element that shifts into the freed slot.
+        /// Removes the entry named m_Name and every descendant, but not its ancestors. With the
+        /// name "a", the entries "a" and "a/b" go while "ab" stays, because "ab" is a sibling of
+        /// "a" and not below it.
         /// </summary>
         void Clear(string m_Name)
         {
             lock (GetThreadLock())
             {
-                string prefix = m_Name;
-
-                for (int i = m_Actions.Count - 1; i >= 0; i--)
-                {
-                    NamedAction currentAction = m_Actions[i];
-
-                    if (currentAction.name.IndexOf(prefix) == 0)
-                    {
-                        if (currentAction.name.Length == prefix.Length ||
-                            currentAction.name[prefix.Length] == '/')
-                        {
-                            m_Actions.RemoveAt(i);
-                        }
-                    }
+                ActionNode node;
+                if (m_Nodes.TryGetValue(m_Name, out node))
+                {
+                    node.siblings.Remove(node);
+                    ForgetBranch(node);
                 }
                 Refresh();
             }
@@ -177,18 +179,17 @@
         }
 
         /// <summary>
-        /// Exact-name linear search that returns the first match, including branch placeholders, or
+        /// Exact-name lookup that returns the registered action, including branch placeholders, or
         /// null when nothing matches.
         /// </summary>
         public IAction GetAction(string name)
         {
             lock (GetThreadLock())
             {
-                foreach (NamedAction namedAction in m_Actions)
-                {
-                    if (namedAction.name == name)
-                        return namedAction.action;
-                }
+                ActionNode node;
+                // The dictionary rejects a null key, while a null name simply matches nothing.
+                if (name != null && m_Nodes.TryGetValue(name, out node))
+                    return node.action;
                 return null;
             }
         }
@@ -238,27 +239,28 @@
             lock (GetThreadLock())
             {
                 m_ActionCache.Clear();
+                // The empty name always means the top level, even when "/x" has caused a node
+                // named "" to exist.
+                List<ActionNode> children = null;
+                ActionNode parent;
                 if (name.Length == 0)
                 {
-                    foreach (NamedAction actionEntry in m_Actions)
+                    children = m_TopLevel;
+                }
+                else if (m_Nodes.TryGetValue(name, out parent))
+                {
+                    children = parent.children;
+                }
+
+                if (children != null)
+                {
+                    foreach (ActionNode child in children)
                     {
-                        if (actionEntry.name.IndexOf('/') == -1 && DebugMenu.IsWhitelisted(actionEntry.name))
-                        {
-                            m_ActionCache.Add(actionEntry);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (NamedAction actionEntry in m_Actions)
-                    {
-                        if (actionEntry.name.IndexOf(name) == 0 &&
-                            actionEntry.name.LastIndexOf('/') == name.Length &&
-                            DebugMenu.IsWhitelisted(actionEntry.name))
+                        if (DebugMenu.IsWhitelisted(child.name))
                         {
                             NamedAction shortenedAction;
-                            shortenedAction.name = actionEntry.name.Substring(name.Length + 1);
-                            shortenedAction.action = actionEntry.action;
+                            shortenedAction.name = child.childName;
+                            shortenedAction.action = child.action;
                             m_ActionCache.Add(shortenedAction);
                         }
                     }
@@ -299,22 +301,31 @@
 
         /// <summary>
         /// Runs with the lock already held, since it is reached only from Add and
-        /// EnsureBranchExists. It appends first, then ensures the parent path exists, recursing
-        /// upward one level at a time.
-        /// </summary>
-        void AddAction(NamedAction action)
-        {
-            m_Actions.Add(action);
-
-            string name = action.name;
-
-            string childName;
-            string remainder;
-            bool bigEnoughToSeparate = SplitPath(name, out childName, out remainder);
-            if (bigEnoughToSeparate)
-            {
-                EnsureBranchExists(remainder);
-            }
+        /// EnsureBranchExists. A new node is attached to its parent, which is created first if
+        /// missing, recursing upward one level at a time. A known node keeps its children. Either
+        /// way the node ends up last among its siblings.
+        /// </summary>
+        ActionNode AddAction(string name, IAction action)
+        {
+            ActionNode node;
+            if (m_Nodes.TryGetValue(name, out node))
+            {
+                node.siblings.Remove(node);
+            }
+            else
+            {
+                node = new ActionNode();
+                node.name = name;
+
+                string remainder;
+                bool bigEnoughToSeparate = SplitPath(name, out node.childName, out remainder);
+                node.siblings = bigEnoughToSeparate ? EnsureBranchExists(remainder).children : m_TopLevel;
+                m_Nodes.Add(name, node);
+            }
+
+            node.action = action;
+            node.siblings.Add(node);
+            return node;
         }
 
         /// <summary>
@@ -324,7 +335,7 @@
         /// </summary>
         bool SplitPath(string name, out string childName, out string remainder)
         {
-            int splitIndex = name.LastIndexOf("/");
+            int splitIndex = name.LastIndexOf('/');
             if (splitIndex == -1)//special
             {
                 childName = name;
@@ -341,18 +352,26 @@
         /// Stops at the first path that already has any entry; otherwise adds a NodeAction
         /// placeholder, whose own AddAction call continues upward.
         /// </summary>
-        void EnsureBranchExists(string name)
-        {
-            foreach (NamedAction action in m_Actions)
-            {
-                if (action.name == name)
-                    return;
-            }
-
-            NamedAction newAction;
-            newAction.name = name;
-            newAction.action = new NodeAction();
-            AddAction(newAction);
+        ActionNode EnsureBranchExists(string name)
+        {
+            ActionNode node;
+            if (m_Nodes.TryGetValue(name, out node))
+                return node;
+
+            return AddAction(name, new NodeAction());
+        }
+
+        /// <summary>
+        /// Drops a node and everything below it from m_Nodes. The caller has already taken the node
+        /// out of its sibling list; the lists further down go away with their nodes.
+        /// </summary>
+        void ForgetBranch(ActionNode node)
+        {
+            m_Nodes.Remove(node.name);
+            foreach (ActionNode child in node.children)
+            {
+                ForgetBranch(child);
+            }
         }
 
         /// <summary>
